Several steps in these screen tests have to act on forms that block the calling code: save and open dialogs, the report designer, the project view dialog and the dashboard viewer. Each place builds its own timer and packs the search for the forms, the copy and the action into one very long chained statement. This is hard to read, and the polling is written out four times over. We want the polling expressed once, as ordinary loops and statements, with each test saying only which forms it expects and what happens to them. The tests must check exactly what they check today.

The awkwardness sits in how these tests deal with modal forms. A click that opens a modal form does not return until the form is gone, so something else has to act on it in the meantime. The present answer is a WinForms timer, whose ticks are still delivered while the form's own message loop runs. That mechanism is sound and I keep it. What I want to change is the way it is written down.

Today each use has the same shape. A Timer is made with an interval of 100 and enabled at once, then a Tick handler goes through Application.OpenForms, narrows it, calls ToList and then ForEach with a lambda that does the real work. FileDialog does this once, the report designer step does it once, and the dashboard viewer step attaches two such handlers to one timer. So the query and the loop exist four times, and the timer setup three times.

The ForEach form hurts most where the work has side effects. In the viewer step, recording the title and closing the form are both squeezed into braces at the far end of a single line, after the type name and the copy. Those two statements are the whole point of the line and they are the last thing a reader reaches. A foreach loop and a normal statement body say the same thing without that.

I therefore put the timer, the query and the loop in one generic helper, OnOpenForms. It takes a condition that picks forms of type T and an action to run on each of them, and it returns the timer, so a using block still bounds how long the polling lasts. FileDialog already works that way, returning its timer to a caller that disposes it, so this extends a pattern the tests use rather than bringing in a new one.

The obvious alternative is Screens.WhenShown, which takes a form type and an action too. I would rather not switch to it here. It lives elsewhere, and whether it fires once or repeatedly, and at which moment in the form's life, still has to be checked. The timer acts on every tick for as long as the using block lasts, and the FileDialog name box and the viewer step rest on exactly that. Keeping the timer keeps the timing rules as they are.

The copy made by ToList must stay, and it now deserves a comment. Application.OpenForms is a live collection, and closing a form can take it out of that collection. Looping over it directly while the action closes forms could fail in the middle of the loop. The present code is safe because ForEach runs over the copied list, and the new foreach runs over the same kind of copy. Since ToList looks redundant in a foreach, I state the reason beside it.

The conditions differ between the steps, and I do not want to level them out. The report designer step acts only on forms that are Visible. The viewer step and the project view step take every open form of their type. FileDialog takes modal forms whose full type name starts with the common dialog prefix. Making the condition a parameter keeps each rule next to the step it belongs to, and the two steps without a filter pass a condition that is always true.

Take the designer step with two report designer forms in the open list, one visible with the title "A" and one hidden with the title "B". Under the present lines the Where clause keeps only the first, so shown receives "A" and that form is closed, while "B" is left alone. Under the new lines the condition f.Visible gives the same selection, and the action adds "A" and closes the same form. The result is the same on every tick.

Take FileDialog with the file name "out.xlsx". On a tick where a matching dialog is open, the present code sets the text of the single plain ComboBox with DropDown style to "out.xlsx" and then presses the single button captioned Save or Open. The new body finds the box, sets its text, then finds the button and presses it, in that order. On a tick where no such dialog is open, both versions do nothing. The Single calls remain, so a dialog with two candidate boxes still fails instead of being answered by guesswork.

The viewer step is the one place where the structure shifts a little. Its two handlers share one timer now, and run one after the other on each tick. With the helper, each form type gets its own timer, in two stacked using statements. Both have the same interval and both cover the same click, so the project view dialog is still answered Ignore and the viewer is still recorded and closed. The two actions look for different form types and do not depend on running in the same tick.

Disposal needs a moment's thought, because a timer left running would reach into later steps. Each using statement disposes the timer it receives when its block ends, including when the click inside throws. With two stacked statements the inner timer goes first and the outer one after it. Nothing happens between the two, so no form can be answered by only one of them after the click has returned.

I constrain T to Form. The action in the tests reads Text and calls Close, and the collection holds forms only, so any other type argument would be a mistake that never matches anything. For FileDialog the type argument is Form itself, which makes OfType select every open form, just as the present Cast does. The name test then narrows the result as before.

Two smaller things follow. The list of recorded titles is spelled with its full namespace in both tests, so I import System.Collections.Generic and write List<string>, which lets the recording read as plainly as the loop around it. The comment at the top explains the blocking dialog and the timer under the name of FileDialog. That explanation now belongs to the shared helper, so I reword it to say that FileDialog uses it.

No new test is needed, because these are test steps and the existing cases exercise them. What must hold is already pinned where the steps are used: one designer and one viewer recorded, and dialogs answered so that the click returns. If the helper failed to act on a form, the click would hang rather than pass quietly. If it acted on the wrong forms, the recorded titles would be wrong. I leave the assertions alone, so the tests are exactly as strict as before.

@@ -1,12 +1,14 @@
 /*
  * Drives the report, dashboard and language screens through the client. Login and Click open a
  * screen from the ribbon. DoubleClick and ImportExport raise grid and menu events through
- * reflection. FileDialog answers save and open dialogs with a WinForms timer: a dialog blocks the
- * calling code, and the timer's ticks still run in the dialog's message loop. ExportAndImport
- * chains these steps into a round trip: add a row, export it, confirm the name, import it back.
+ * reflection. OnOpenForms acts on forms that block the calling code, with a WinForms timer whose
+ * ticks still run in the form's message loop; FileDialog uses it to answer save and open dialogs.
+ * ExportAndImport chains these steps into a round trip: add a row, export it, confirm the name,
+ * import it back.
  * The results are checked in the store through the service locator.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -61,25 +63,44 @@
         }
 
         /// <summary>
-        /// Until disposed, a file dialog gets the file name typed and its Save or Open button clicked.
-        /// </summary>
-        private static Timer FileDialog(string fileName)
+        /// Until disposed, the action is run again and again on each open form of type T that meets the condition, also
+        /// while a modal form blocks the calling code.
+        /// </summary>
+        private static Timer OnOpenForms<T>(Func<T, bool> condition, Action<T> action) where T : Form
         {
             // The timer ticks every 100 ms from the moment it is made until the using block
             // disposes it.
             var timer = new Timer { Interval = 100, Enabled = true };
+            timer.Tick += (s, e) =>
+            {
+                // The forms are copied to a list first: the action may close a form, which
+                // changes Application.OpenForms during the loop.
+                foreach (var form in Application.OpenForms.OfType<T>().Where(condition).ToList())
+                {
+                    action(form);
+                }
+            };
+            return timer;
+        }
+
+        /// <summary>
+        /// Until disposed, a file dialog gets the file name typed and its Save or Open button clicked.
+        /// </summary>
+        private static Timer FileDialog(string fileName)
+        {
             // Any modal form whose type name starts with the common dialog prefix is answered on
             // each tick.
-            timer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.GetType().FullName.StartsWith("System.Windows.Forms.CommonDialog")).ToList().ForEach(f =>
+            return OnOpenForms<Form>(f => f.Modal && f.GetType().FullName.StartsWith("System.Windows.Forms.CommonDialog"), f =>
             {
                 // The exact ComboBox type with DropDown style is taken as the file name box; the
                 // type check leaves out derived combo boxes.
-                ClientKernel.Descendants(f).OfType<ComboBox>().Single(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = fileName;
+                var nameBox = ClientKernel.Descendants(f).OfType<ComboBox>().Single(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
+                nameBox.Text = fileName;
                 // The one button captioned "Save" or "Open" is pressed, so the same helper serves
                 // both export and import.
-                ClientKernel.Descendants(f).OfType<Button>().Single(b => b.Text == "Save" || b.Text == "Open").PerformClick();
+                var accept = ClientKernel.Descendants(f).OfType<Button>().Single(b => b.Text == "Save" || b.Text == "Open");
+                accept.PerformClick();
             });
-            return timer;
         }
 
         /// <summary>
@@ -110,12 +131,15 @@
                 // on "Pumps" alone.
                 uc.GridView.ClearSelection();
                 uc.GridView.SelectRow(uc.GridView.FocusedRowHandle);
-                var shown = new System.Collections.Generic.List<string>();
+                var shown = new List<string>();
                 // While the designer is open, each tick records its title and closes it, so the
                 // Design click returns.
-                using (var close = new Timer { Interval = 100, Enabled = true })
-                {
-                    close.Tick += (s, e) => Application.OpenForms.OfType<Fentavex.TypicalManager.Client.Forms.ReportDesignerForm>().Where(f => f.Visible).ToList().ForEach(f => { shown.Add(f.Text); f.Close(); });
+                using (OnOpenForms<Fentavex.TypicalManager.Client.Forms.ReportDesignerForm>(f => f.Visible, f =>
+                {
+                    shown.Add(f.Text);
+                    f.Close();
+                }))
+                {
                     design.PerformClick();
                 }
                 // Exactly one designer opened, titled with the user's report name.
@@ -214,13 +238,19 @@
                 // The project screen lists only "Overview", one row, since "Old" was deleted.
                 Assert.Equal(1, dashboards.GridView.RowCount);
                 dashboards.GridView.FocusedRowHandle = 0;
-                var shown = new System.Collections.Generic.List<string>();
-                using (var close = new Timer { Interval = 100, Enabled = true })
-                {
-                    // On each tick a project-view dialog is answered Ignore, and an open viewer is
-                    // recorded and closed.
-                    close.Tick += (s, e) => Application.OpenForms.OfType<Fentavex.TypicalManager.Client.Forms.ProjectViewDialogForm>().ToList().ForEach(f => ClientKernel.Descendants(f).OfType<Button>().Single(b => b.Text == "[Button_Ignore]").PerformClick());
-                    close.Tick += (s, e) => Application.OpenForms.OfType<Fentavex.TypicalManager.Client.Forms.DashBoardViewerForm>().ToList().ForEach(f => { shown.Add(f.Text); f.Close(); });
+                var shown = new List<string>();
+                // While the Open click runs, a project-view dialog is answered Ignore, and an open
+                // viewer is recorded and closed.
+                using (OnOpenForms<Fentavex.TypicalManager.Client.Forms.ProjectViewDialogForm>(_ => true, f =>
+                {
+                    ClientKernel.Descendants(f).OfType<Button>().Single(b => b.Text == "[Button_Ignore]").PerformClick();
+                }))
+                using (OnOpenForms<Fentavex.TypicalManager.Client.Forms.DashBoardViewerForm>(_ => true, f =>
+                {
+                    shown.Add(f.Text);
+                    f.Close();
+                }))
+                {
                     ClientKernel.Descendants(dashboards).OfType<Button>().Single(b => b.CanSelect && b.Text == "[Button_Open]").PerformClick();
                 }
                 // Exactly one viewer was shown for the dashboard that was opened.
